The debug XML for sleep and SmartAuto card data blocks hides what the session lists actually held. A section appears only when its list is non-null and non-empty. A list the subclass never assigned therefore looks the same as an assigned but empty list, and neither shows up at all. The total InvalidSessionCount the block reports is also missing from the dump. When a dump shows no trend sessions, there is no way to tell whether parsing produced nothing or never ran. The SleepDeviceCDB element should record, for each list, whether it was assigned and how many sessions it held, plus the total invalid count.

Today ToXml builds a SleepDeviceCDB element that carries only a CDBVersion attribute. It then adds up to four wrapped sections, one per list, each guarded by a check for a non-null list with a Count greater than zero. A comment inside the profile block already admits the weakness: an empty list and a missing list give the same XML. For a debug dump that is the one distinction I most often want. A null list means the subclass constructor never filled the field. An empty list means parsing ran and found nothing. The InvalidSessionCount the block reports to CardDataBlock is computed from the two raw lists, but it never appears in the dump, so anyone reading it has to add up the Count attributes of two sections by hand.

The cause is simple. All information about each list comes from its section, and each section is suppressed in both the null and the empty case. I don't want to emit empty sections instead. That would change the shape of the child elements, which code walking the SleepDeviceCDB node probably relies on: the existing test indexes into ToXml output by the SleepDeviceCDB element name. Attributes on the SleepDeviceCDB element are the least intrusive option. They leave the children, their order and the returned node exactly as they are, and they sit right next to CDBVersion, where a reader already looks.

The file imports a logger namespace, and I could push the counts to a log instead. But IXmlDebug's ToXml is this class's diagnostic surface. Splitting the facts about one block between a log and an XML dump makes them harder to correlate, so I keep everything in the dump.

The rule for each list is this. If the field is null, write no attribute. If it is assigned, write its Count, including 0. That gives three readable states per list: no attribute, "0", or a positive number. I will name the four attributes ProfileSessionCount, InvalidProfileSessionCount, TrendSessionCount and InvalidTrendSessionCount. TrendSessionCount matches the TrendSessions element name the long-term list is already written under. A fifth attribute, InvalidSessionCount, always carries the value of the property itself. The dump then shows exactly what CardDataBlock consumers see, including the rule that a null list counts as zero.

A small private static helper takes the document, the element, the attribute name and a string value, and does nothing when the value is null. I pass the Count through ToString at the call site. That way the helper doesn't assume the numeric type of Count on TherapySessions or RawSessions; all the code relies on today is that it can be compared with zero and, for RawSessions, summed into an int. The helper is private, so no caller sees a new name.

Here is an example. Take a block with three profile sessions, a null invalid profile list, an assigned but empty long-term trend list, and two invalid trend sessions. Today the output is a SleepDeviceCDB element with CDBVersion and two children, ProfileSessions and InvalidTrendSessions. Nothing hints that the trend list exists but is empty, or that the invalid profile list was never set. With the new behaviour the same element also carries ProfileSessionCount="3", TrendSessionCount="0", InvalidTrendSessionCount="2" and InvalidSessionCount="2", with no InvalidProfileSessionCount attribute. The children are unchanged. A block whose four lists are all null gets only CDBVersion and InvalidSessionCount="0".

Some comments have to follow the code. The profile-block comment about empty and missing lists becomes false as written, so it should say that the sections still match but the count attribute tells the two cases apart. The closing comment about child order stays true, and I extend it to mention the attributes. The summary at the top of the file gets a sentence about the count attributes.

A test should pin down three things. First, a null list produces no count attribute while an empty one produces "0". Second, InvalidSessionCount in the XML equals the property. Third, the child elements and their order are the same as before, so the existing lookup by the SleepDeviceCDB name still finds the node.

@@ -4,7 +4,9 @@
  * constructors assign all four. It meets CardDataBlock's TrendSessions and InvalidSessionCount
  * using the long-term list and the sum of the invalid counts, and exposes each list read-only.
  * ToXml extends the node built by CardDataBlock with a SleepDeviceCDB element, then adds a wrapped
- * element for each session list that is non-null and non-empty, in a fixed order.
+ * element for each session list that is non-null and non-empty, in a fixed order. The
+ * SleepDeviceCDB element also carries a count attribute for each assigned list and the total
+ * invalid session count, so null and empty lists can be told apart in a dump.
  */
 using System.Xml;
 
@@ -126,14 +128,28 @@
             // override with fixed constants, so the two can differ.
             cdbVersionAttrib.Value = cdbVersion.ToString();
             sleepDeviceCDBNode.SetAttributeNode(cdbVersionAttrib);
+
+            // Session counts go on the SleepDeviceCDB element itself so a dump shows what each
+            // list held even when its section below is skipped. A list the subclass never
+            // assigned gets no attribute; an assigned but empty list reports 0.
+            AppendSessionCountAttribute(document, sleepDeviceCDBNode, "ProfileSessionCount",
+                profileSessions == null ? null : profileSessions.Count.ToString());
+            AppendSessionCountAttribute(document, sleepDeviceCDBNode, "InvalidProfileSessionCount",
+                invalidProfileSessions == null ? null : invalidProfileSessions.Count.ToString());
+            AppendSessionCountAttribute(document, sleepDeviceCDBNode, "TrendSessionCount",
+                longTermTrendSessions == null ? null : longTermTrendSessions.Count.ToString());
+            AppendSessionCountAttribute(document, sleepDeviceCDBNode, "InvalidTrendSessionCount",
+                invalidTrendSessions == null ? null : invalidTrendSessions.Count.ToString());
+            AppendSessionCountAttribute(document, sleepDeviceCDBNode, "InvalidSessionCount",
+                InvalidSessionCount.ToString());
             cardDataBlockPropertiesNode.AppendChild(sleepDeviceCDBNode);
 
             // profile sessions
             if (profileSessions != null && profileSessions.Count > 0)
             {
-                // The wrapper holds whatever TherapySessions.ToXml returns; because the block is
-                // skipped when the list is empty, an empty list and a missing list give the same
-                // XML.
+                // The wrapper holds whatever TherapySessions.ToXml returns; the block is skipped
+                // for both an empty and a missing list, and the ProfileSessionCount attribute on
+                // SleepDeviceCDB is what tells those two cases apart.
                 XmlNode profileSessionsNode = document.CreateElement("ProfileSessions");
                 profileSessionsNode.AppendChild(profileSessions.ToXml(document));
                 sleepDeviceCDBNode.AppendChild(profileSessionsNode);
@@ -168,8 +184,25 @@
             }
 
             // Child elements appear in this order: SleepDeviceCDB, then profile, invalid profile,
-            // trend and invalid trend sections as each applies.
+            // trend and invalid trend sections as each applies. The count attributes sit on
+            // SleepDeviceCDB after CDBVersion and add no child elements.
             return cardDataBlockPropertiesNode;
+        }
+
+        /// <summary>
+        /// Writes a session count attribute on the given element; a null value means the list was
+        /// never assigned, and no attribute is written for it.
+        /// </summary>
+        private static void AppendSessionCountAttribute(XmlDocument document, XmlElement element, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            XmlAttribute countAttrib = document.CreateAttribute(name);
+            countAttrib.Value = value;
+            element.SetAttributeNode(countAttrib);
         }
 
         #endregion
